The weapon-change tutorial picks its attack button prompts once, when it opens. A player who switches between keyboard and gamepad while reading it keeps seeing prompts for the device they put down. The second and third messages should follow the active input device while the dialog is open.

OnShow reads the second and third messages from MessageService and passes each through ConvertTextToSprite, the placeholder replacement that Message1 skips. That happens only as the dialog is shown. Update then looks at nothing but the Confirm press, so the text stays tied to whichever device was active at opening. This matters here because the dialog exists to teach which buttons to press, and a stale prompt teaches the wrong ones.

The converted text no longer holds its placeholders, so running ConvertTextToSprite again on Message2 or Message3 would probably find nothing to replace. The refresh has to start from the stored messages, which is why I move both fetches and conversions into one method used by OnShow and Update. I could rebuild the text every frame, but the setters would then raise OnPropertyChanged constantly for identical strings. Remembering CurrentController and IsPS4Connect from the last fill limits the work to real changes. I watch the PS4 flag as well, since swapping one pad for another may leave CurrentController as it is.

Suppose the dialog opens on the keyboard and the player picks up a gamepad. Today both messages keep their keyboard wording until the dialog is closed and shown again. With the change, the next Update in the SHOW state sees a different CurrentController and refills both. If IsPS4Connect goes from false to true with the controller type unchanged, the present code ignores it, while the new comparison triggers one refill. If neither value moves, nothing is reassigned.

The refresh is limited to SHOW, like Confirm. A switch before that state is not lost, because the remembered values date from the fill and still differ once SHOW is reached. Each message is now assigned once, already converted, so the bound view no longer gets a notification for the raw text first. TutorialManager opens the dialog without arguments, and that call keeps working. A test should pin down one refill per device change, none while the device is steady, and an untouched Message1. Whether the footer icons follow a device switch by themselves still has to be checked separately.

@@ -54,6 +54,10 @@
     private string _message2 = string.Empty;
     private string _message3 = string.Empty;
 
+    // Input device the attack prompts were last written for.
+    private ControllerType _promptController;
+    private bool _promptPs4Connect;
+
     #endregion
 
     #region Behaviors
@@ -75,10 +79,7 @@
         Title = GM.Service<MessageService>().GetCommonMessageValueById("TXT_TUT_TITLE_CHANGE_WEAPON");
         // Message1 is shown as stored; only Messages 2 and 3 go through placeholder replacement.
         Message1 = GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_CHANGE_WEAPON_MESSAGE1);
-        Message2 = GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_CHANGE_WEAPON_MESSAGE2);
-        Message2 = ConvertTextToSprite(Message2);
-        Message3 = GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_CHANGE_WEAPON_MESSAGE3);
-        Message3 = ConvertTextToSprite(Message3);
+        UpdateAttackMessages();
         
         // Any language other than EN uses the JP images.
         if (GM.GameConfig.Language == GameLanguge.EN)
@@ -126,6 +127,23 @@
         {
             HideMe();
         }
+
+        if (State == UIState.SHOW && (GM.Controller.CurrentController != _promptController
+                                      || GM.Controller.IsPS4Connect != _promptPs4Connect))
+        {
+            UpdateAttackMessages();
+        }
+    }
+
+    /// <summary>
+    /// Starts from the stored messages each time, because converted text has no placeholders left.
+    /// </summary>
+    void UpdateAttackMessages()
+    {
+        _promptController = GM.Controller.CurrentController;
+        _promptPs4Connect = GM.Controller.IsPS4Connect;
+        Message2 = ConvertTextToSprite(GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_CHANGE_WEAPON_MESSAGE2));
+        Message3 = ConvertTextToSprite(GM.Service<MessageService>().GetCommonMessageValueById(TXT_TUT_CHANGE_WEAPON_MESSAGE3));
     }
 
     void LoadImage()
